Converting an array of field metadata, in either direction, always returns the fields in the order they arrive. Each field carries a Rank, but a caller who wants the fields in that order has to sort the converted array again, and has to cope with empty slots while doing so. Let callers ask for rank order, lowest first, when they convert an array. Fields with equal rank should keep their relative order, and empty slots should be kept and placed last. Conversions that do not ask for this must return exactly what they return today.

The array conversions walk the input by index and write each converted element to the same index, so the result mirrors the input slot for slot. The comment in the ToServices87 array method states this as a promise: same length, same order, null slots stay null, empty in gives empty out. Rank is copied along with the other plain members, but nothing in the array path looks at it. A caller that wants the fields in rank order therefore has to sort afterwards, and a naive sort on Rank throws as soon as it meets a null slot.

I want the ordering to be something the caller asks for, not a new default. The connection data converter passes its ErpFields arrays through these methods in both directions, and the order of that array may matter to whatever receives it. So the existing one-argument methods keep their bodies and signatures, and the ordering sits in a second pair of methods with an orderByRank argument. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to anything that binds to them as delegates or is compiled separately. A separate overload avoids that question entirely.

The new methods first call the plain conversion and then sort its result, instead of sorting the source and converting it. The reason is CustomConverters, which gets both source and target at the end of each single-object conversion and may overwrite any member, including Rank. Sorting the converted objects guarantees that the order agrees with the Rank the receiver actually sees. It also leaves the input array untouched, since only the freshly built array is read for sorting.

Take four slots: field A with rank 30, field B with rank 10, a null, and field C with rank 10. The present array conversion gives A, B, null, C, and so does the new overload with orderByRank false. With orderByRank true the result is B, C, A, null. B stays ahead of C because OrderBy is a stable sort, and the length is still four because the null is moved, not dropped. An input that already stands in rank order with its nulls at the end comes back in the same order either way.

Null slots need an explicit decision, because reading Rank on one would throw. Dropping them would make the length depend on the flag, which is a surprising side effect for an ordering option. Keeping them at their original indexes would split the ordered fields around gaps that mean nothing once the rest has moved. Placing them last keeps the length promise and leaves the ranked fields contiguous. A null array still gives null, since the overload returns the plain result when that is null, and an empty array still gives an empty one.

Both directions need the same sort over two unrelated types that merely share a member name. I put it in one private generic helper that takes a function returning the rank, so the rule for ties and null slots is written once and cannot drift between directions. Leaving the rank type generic also means the helper does not care how Rank is declared. If it is nullable, the default comparer puts fields without a rank first; that is probably irrelevant in practice, but worth checking against the type. The helper needs System for Func and System.Linq for the query operators.

The comments have to follow. The header should mention that arrays keep their order unless rank order is requested, and the note in the plain array method should say that Rank has no influence there, so nobody assumes it sorts.

A test should pin the four-slot example in both directions, with the flag on and off, and check that the source array is unchanged afterwards. It should also cover null and empty arrays with the flag on, and confirm that the one-argument methods still return fields in input order when the ranks disagree with it.

@@ -2,8 +2,11 @@
  * Converts FieldMetadata records between the CRM Services and Services87 types, in both directions
  * and for arrays. FieldType and Access go through their own conversion extensions, and every other
  * member is copied as it is. CustomConverters is called with source and target at the end of each
- * single-object conversion.
+ * single-object conversion. Arrays keep their input order unless the caller asks for the result
+ * to be ordered by Rank.
  */
+using System;
+using System.Linq;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -61,11 +64,22 @@
             if (source == null)
                 return null;
             // The result has the same length and order as the input. Null slots stay null, and an
-            // empty input gives an empty array.
+            // empty input gives an empty array. Rank has no influence here; the overload with
+            // orderByRank sorts by it.
             var target = new FieldMetadata[source.Length];
             for (var i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices87();
             return target;
+        }
+
+        public static FieldMetadata[] ToServices87(this ZenreTix.CRM.Services.FieldMetadata[] source, bool orderByRank)
+        {
+            // The converted fields are sorted, not the source, because CustomConverters may have
+            // changed Rank. The source array is left as it is.
+            var target = ToServices87(source);
+            if (target == null || !orderByRank)
+                return target;
+            return SortByRank(target, field => field.Rank);
         }
 
         public static ZenreTix.CRM.Services.FieldMetadata[] FromServices87(this FieldMetadata[] source)
@@ -77,5 +91,23 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        public static ZenreTix.CRM.Services.FieldMetadata[] FromServices87(this FieldMetadata[] source, bool orderByRank)
+        {
+            var target = FromServices87(source);
+            if (target == null || !orderByRank)
+                return target;
+            return SortByRank(target, field => field.Rank);
+        }
+
+        // Lowest rank first. Null slots are kept, so the length does not change, and go last.
+        private static TField[] SortByRank<TField, TRank>(TField[] fields, Func<TField, TRank> rankOf)
+            where TField : class
+        {
+            // OrderBy is stable, so fields with the same rank keep their relative order.
+            var ranked = fields.Where(field => field != null).OrderBy(rankOf);
+            var nullSlots = fields.Where(field => field == null);
+            return ranked.Concat(nullSlots).ToArray();
+        }
     }
 }
